Applications whose first request arrives while the session-timeout rule is listed in `assess.disabled_rules` are skipped for good. If the rule is enabled later by a configuration change, nothing is reported for them, although the rule now counts as enabled. An application's first request is announced only once, so restarting is the only remedy. Enabling the rule at runtime should also cover the applications that were skipped while it was disabled. Each application should be analysed at most once, and a problem with one skipped application must not disturb the configuration change or the other applications.

`OnApplicationFirstRequest` is the only entry point for an application build context, and today it makes two decisions before any analysis. If `_canProcess` is false, it puts the context into `_processingBacklog`, and `Init` drains that queue later. If `_isSessionTimeoutEnabled` is false, it simply returns. The first case is treated as "not yet", while the second is treated as "never".

That second treatment does not fit how the flag behaves. The comment above the check says that a configuration change can flip it at any time, and `OnConfigChanged` calls `SetRulesEnabled` whenever `assess.disabled_rules` is among the changed keys. The flag therefore can go from false to true in a running process. The event is called `FirstApplicationRequest`, however, so it probably fires once per application, and nothing ever offers the skipped context again. After the flip, the rule is enabled only for applications that have not yet been seen.

Here is a concrete sequence. `assess.disabled_rules` holds `session-timeout`, so `_isSessionTimeoutEnabled` is false. `Init` runs, and then application A gets its first request. Under the present lines `_canProcess` is true, the rule check returns, and A is forgotten. The list is then changed to an empty array: the flag becomes true, but no code looks at A, so there are zero analyses. Under the new lines A goes into the backlog at its first request, and the configuration change takes it out and analyses it once.

The same loss happens through `Init`. Suppose A arrives before `Init` while the rule is disabled. A is queued, then `Init` dequeues it and passes it to `OnApplicationFirstRequest`, which drops it at the rule check. The backlog protects A from late initialisation but not from the disabled rule. With the new lines `Init` leaves A in the queue, because nothing may be taken out until both conditions hold.

So I want one idea instead of two: a context waits in the backlog until the instance is initialised and the rule is enabled. `_processingBacklog` already exists for waiting contexts, so I widen its meaning rather than adding a second queue. A second queue would need its own draining rules, and a context would have to move from one queue to the other when `Init` runs with the rule disabled.

An alternative is to analyse every application immediately and only hold back the finding while the rule is disabled. That would avoid keeping the build context alive, but it would read session options on behalf of a rule that the user has switched off. The present code deliberately does no such work when the flag is false, and I want to keep that. Holding a reference costs one queue entry per application, which I consider acceptable, though a process that builds a great many applications with the rule disabled will keep all of their contexts until the instance is disposed.

The locking has to cover both flags now. Today `_initLock` makes the `_canProcess` decision and the enqueue atomic with respect to `Init`, but `SetRulesEnabled` writes its flag without any lock. If that stayed, a thread could read the rule as disabled, the configuration change could flip the flag and drain an empty queue, and only then would the first thread enqueue its context, which would be stranded. Taking one lock for both flags and the queue closes this gap: a context is queued before the flip and found by the drain, or it sees the new value and is analysed directly. Since the lock no longer serves initialisation alone, I rename it to `_stateLock`.

Once every queue access happens under that lock, `ConcurrentQueue` adds nothing, so a plain `Queue` is enough, and it also has a `Clear` method that `Dispose` can use on every target framework. I initialise it at its declaration. The present constructor subscribes to `FirstApplicationRequest` before it creates the queue, and its own comment admits that an event raised in between would reach a null queue. That would be another way to lose a context, and a field initialiser removes it without changing the subscription order.

What must stay outside the lock is any call into other code. `AnalyzeSessionTimeout` asks the build context for its options and may invoke the callback, and `GetStringArrayValue` calls into the configuration object. The configuration might hold a lock of its own while it raises `ConfigChanged`, so calling it while holding `_stateLock` could deadlock. `SetRulesEnabled` therefore reads the list first and takes the lock only to store the result. The fast unlocked read of `_canProcess` goes away, but an uncontended lock per first request is negligible.

Draining takes one context at a time through `TryTakeFromBacklog`, which checks both flags again on each call. If the rule is disabled again halfway through, the remaining contexts stay queued for the next time. If `Init` and a configuration change drain at the same moment, each context is still dequeued by only one of them. A context that has been analysed never returns to the queue, so toggling the rule off and on again does not report an application twice.

Failures need some thought, because the drain now also runs inside the `ConfigChanged` handler. A context may have waited for a long time, and its application may have been shut down meanwhile, so reading its options could throw. An exception there would escape to whoever raised the event and could keep other subscribers from being notified. In that path I catch the exception per context, log it and continue. `Init` keeps its present behaviour, where an exception from the analysis reaches the caller, because nothing about that path calls for a change.

One visible consequence is that the callback passed to `Init` can now be invoked on the thread that raises the configuration change. It is already invoked on whichever thread raises the first-request event, so consumers probably cope with arbitrary threads, but this is worth checking. A smaller effect is that `Init` no longer repeats the "A new application was built" debug message for each queued context, since it calls the analysis directly.

`Dispose` should let go of the waiting contexts too. After it unsubscribes from `ConfigChanged`, no configuration change can drain the queue any more, and keeping the references would only hold the applications in memory. Clearing the queue under `_stateLock` handles that.

Tests should pin down the two sequences above: A arriving after `Init` with the rule disabled, and A arriving before `Init` with the rule disabled, each followed by a configuration change that enables the rule, with exactly one finding expected for an application that violates it. Further cases are a second off-and-on toggle that adds no finding, a change of an unrelated key that drains nothing, and two waiting contexts of which the first throws while the second is still reported. A final case should dispose the instance with a waiting context and check that raising `ConfigChanged` afterwards reports nothing.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using DalteNo.Configurations;
 using LanlaTra.Model.Trace;
@@ -35,9 +35,10 @@
         private readonly IConfiguration _config;
         
         /// <summary>
-        /// Holds a backlog of application build contexts' for analysis until this instance has been initialized.
-        /// </summary>
-        private readonly ConcurrentQueue<IApplicationBuildContext> _processingBacklog;
+        /// Holds a backlog of application build contexts for analysis until this instance has been initialized
+        /// and the session timeout rule is enabled. Guarded by <see cref="_stateLock"/>.
+        /// </summary>
+        private readonly Queue<IApplicationBuildContext> _processingBacklog = new Queue<IApplicationBuildContext>();
         
         /// <summary>
         /// The method to delegate to when a finding is detected.
@@ -55,9 +56,11 @@
         private bool _isSessionTimeoutEnabled;
 
         /// <summary>
-        /// A lock object for thread safe initialization.
-        /// </summary>
-        private readonly object _initLock = new object();
+        /// A lock object that guards the backlog and the two toggles that decide whether a context can
+        /// be analyzed. It is never held while calling into a build context, the configuration or the
+        /// finding callback.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SessionConfigRulesNetCore"/> class.
@@ -66,14 +69,12 @@
         /// <param name="config">A Telrario configuration that has disabled rules settings.</param>
         public SessionConfigRulesNetCore(IGlobalApplicationBuildContext globalApplicationBuildContext, IConfiguration config)
         {
-            // The subscription is made before the backlog exists, so an event raised during
-            // construction would reach a null queue; keep the backlog creation ahead of this line
-            // if the order changes.
+            // The backlog is created by its field initializer, so an event raised during
+            // construction is already queued safely.
             _globalApplicationBuildContext = globalApplicationBuildContext;
             _globalApplicationBuildContext.FirstApplicationRequest += OnApplicationFirstRequest;
             _config = config;
             _config.ConfigChanged += OnConfigChanged;
-            _processingBacklog = new ConcurrentQueue<IApplicationBuildContext>();
             // Reads disabled rules once here so the flag is correct even if the configuration
             // never changes afterwards.
             SetRulesEnabled();
@@ -87,17 +88,18 @@
         {
             // Taking the same lock as the deferral check guarantees a context is either queued
             // before this flag flips or processed after it, never lost in between.
-            lock (_initLock)
+            lock (_stateLock)
             {
                 _reportFindingCallback = reportFindingCallback;
                 _canProcess = true;
             }
 
-            // Contexts queued before initialization are drained here on the calling thread; with
-            // the flag already set, each one is processed and none is queued again.
-            while (_processingBacklog.TryDequeue(out var buildContext))
-            {
-                OnApplicationFirstRequest(buildContext);
+            // Contexts queued before initialization are drained here on the calling thread. While
+            // the rule is disabled nothing is taken, and the contexts keep waiting for a
+            // configuration change that enables it.
+            while (TryTakeFromBacklog(out var buildContext))
+            {
+                AnalyzeSessionTimeout(buildContext);
             }
         }
 
@@ -111,36 +113,86 @@
         }
 
         /// <summary>
+        /// Receives an application whose first request has arrived.
+        /// Analyzes it right away when possible and otherwise keeps it in the backlog, because the
+        /// first request of an application is not announced again.
+        /// </summary>
+        private void OnApplicationFirstRequest(IApplicationBuildContext buildContext)
+        {
+            Logger.Debug(() => "A new application was built, will process for session config rules");
+
+            // Checking the toggles and queueing under one lock guarantees that a context is either
+            // in the backlog before a toggle flips or sees the new value, never lost in between.
+            lock (_stateLock)
+            {
+                // Defers processing until it has been initialized
+                if (_canProcess == false)
+                {
+                    Logger.Debug(() => "Has not been initialized, deferring processing.");
+                    _processingBacklog.Enqueue(buildContext);
+                    return;
+                }
+
+                // Defers processing until a configuration change enables the rule
+                if (_isSessionTimeoutEnabled == false)
+                {
+                    Logger.Debug(() => "The session-timeout rule is disabled, deferring processing.");
+                    _processingBacklog.Enqueue(buildContext);
+                    return;
+                }
+            }
+
+            AnalyzeSessionTimeout(buildContext);
+        }
+
+        /// <summary>
+        /// Takes the next waiting context out of the backlog, provided that it can be analyzed now.
+        /// </summary>
+        /// <param name="buildContext">The context to analyze, or null when there is none to take.</param>
+        /// <returns>True when a context was taken and has to be analyzed by the caller.</returns>
+        private bool TryTakeFromBacklog(out IApplicationBuildContext buildContext)
+        {
+            lock (_stateLock)
+            {
+                // The toggles are checked for every context, so disabling the rule while the
+                // backlog is being drained leaves the remaining contexts waiting.
+                if (_canProcess == false || _isSessionTimeoutEnabled == false || _processingBacklog.Count == 0)
+                {
+                    buildContext = null;
+                    return false;
+                }
+
+                buildContext = _processingBacklog.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Analyzes the waiting contexts after a configuration change.
+        /// </summary>
+        private void ProcessBacklogAfterConfigChange()
+        {
+            while (TryTakeFromBacklog(out var buildContext))
+            {
+                // The application may have been shut down while its context was waiting. A failure
+                // must not reach the source of the configuration change or stop the other contexts.
+                try
+                {
+                    AnalyzeSessionTimeout(buildContext);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Failed to process a deferred application for session config rules");
+                }
+            }
+        }
+
+        /// <summary>
         /// Detects configuration rules in an application.
         /// When the session timeout rule is detected, reports a finding using <see cref="_reportFindingCallback"/>.
         /// </summary>
-        private void OnApplicationFirstRequest(IApplicationBuildContext buildContext)
-        {
-            Logger.Debug(() => "A new application was built, will process for session config rules");
-
-            // The unlocked read is a fast path; the flag only ever goes from false to true, so a
-            // stale false just falls through to the locked re-check.
-            if (_canProcess == false)
-            {
-                lock (_initLock)
-                {
-                    // Defers processing until it has been initialized
-                    if (_canProcess == false)
-                    {
-                        Logger.Debug(() => "Has not been initialized, deferring processing.");
-                        _processingBacklog.Enqueue(buildContext);
-                        return;
-                    }
-                }
-            }
-
-            // The flag can be flipped at any time by a configuration change, so the rule is
-            // checked per context rather than once.
-            if (_isSessionTimeoutEnabled == false)
-            {
-                return;
-            }
-
+        private void AnalyzeSessionTimeout(IApplicationBuildContext buildContext)
+        {
             // More than one entry means the options type cannot be trusted, and zero means session
             // is not configured; both skip analysis.
             var sessionOptions = buildContext.GetSessionOptions().ToList();
@@ -174,10 +226,11 @@
         private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
         {
             // Other configuration changes are ignored, so only edits to the disabled-rule list
-            // re-evaluate the flag.
+            // re-evaluate the flag and release the contexts that were waiting for it.
             if (e.ChangedValueKeys.Contains("assess.disabled_rules"))
             {
                 SetRulesEnabled();
+                ProcessBacklogAfterConfigChange();
             }
         }
 
@@ -188,7 +241,13 @@
         {
             var ruleDisableList = _config.GetStringArrayValue("assess.disabled_rules");
             // A missing list means nothing is disabled, so the rule stays enabled.
-            _isSessionTimeoutEnabled = ruleDisableList == null || !ruleDisableList.Contains("session-timeout");
+            var isSessionTimeoutEnabled = ruleDisableList == null || !ruleDisableList.Contains("session-timeout");
+
+            // The configuration is read before the lock is taken, so no foreign code runs under it.
+            lock (_stateLock)
+            {
+                _isSessionTimeoutEnabled = isSessionTimeoutEnabled;
+            }
         }
 
         /// <inheritdoc />
@@ -196,6 +255,12 @@
         {
             _globalApplicationBuildContext.FirstApplicationRequest -= OnApplicationFirstRequest;
             _config.ConfigChanged -= OnConfigChanged;
+
+            // No configuration change can release the waiting contexts any more, so they are let go.
+            lock (_stateLock)
+            {
+                _processingBacklog.Clear();
+            }
         }
     }
 }
